A creature card that is hidden and shown again without a fresh Init comes back broken. Disabling it frees the portrait or cancels the queued photo, and nothing asks for either again, so the card shows a blank picture or a spinner that never stops. A card that is shown again should get its creature's portrait back, with the spinner on while it waits. Its selection and lobby markers must stay as they were. When a second portrait arrives for the same creature, the one it replaces should be freed, so repeated hiding and showing does not build up textures.

The card treats being disabled as the moment to give resources back. OnDisable calls DestroyPrevious for the portrait texture, and if the photo request is still waiting it sets requests to zero and drops the reference. That is sensible for memory, but it has no counterpart. The photo is requested only from Refresh, and enabling the component does nothing at all, so whatever OnDisable gave up stays gone until somebody initialises the card again.

Two broken states follow. Suppose creature "a" has its portrait delivered: the picture object is active, the rotator is off, and the texture is set. Disable and enable the card, and today the picture object is still active with the rotator still off, but the texture is destroyed, so the card shows a blank image. Now suppose "a" is still queued when the card is disabled: the request is cancelled, and on return the picture is hidden and the rotator spins with no request behind it.

With the new behaviour both sequences converge. OnDisable records that the portrait was lost, and OnEnable sees that there is data and a lost portrait. It hides the picture, turns the rotator on and calls GetPhotoAsync for "a". When the result arrives, OnNewSelfieCreated shows the picture and stops the rotator exactly as it does after an Init.

The obvious shortcut is to call Refresh from OnEnable, but it does too much. It also switches off ActiveInLobby, Selection and MustSelectSomething, and those belong partly to callers: the combat queue item, for instance, sets Selection on its card itself from the current turn. Wiping that because a panel was closed and reopened would trade one fault for another. So I pull only the portrait part, meaning the hidden picture, the spinner and the request, into a small method that both Refresh and OnEnable use. Keeping the texture alive while disabled would also cure the blank image, but it gives up the memory saving that OnDisable is there for.

A request that is already being processed when the card is disabled needs different treatment. OnDisable does not cancel it, and its callback can still fill in the picture while the card is inactive. If there is no texture and nothing is queued, I therefore do not mark the portrait as lost, and re-enabling does not ask for a second photo. The same rule covers a card initialised while inactive: making the request clears the mark, so the first enable leaves the pending photo alone. A card that has never received data has nothing to request, which is why OnEnable checks _data as well.

One consequence needs care. A caller may enable a card and then call Init on it straight away, perhaps with the same creature. OnEnable asks for the photo, then Refresh asks again, and if the first request has probably begun by then, both results carry the matching id. At present the callback simply assigns character.texture, so the second texture overwrites the first and nothing frees it explicitly. I make the callback call DestroyPrevious before assigning, but only when the incoming texture is a different object, so receiving the same texture twice cannot destroy the one about to be displayed.

In Refresh, hiding the picture and starting the spinner now happen just before the request instead of slightly earlier. The end state is the same, because both still come before GetPhotoAsync is called. Results for another creature id are still dropped at the top of the callback, so a card that is enabled with old data and then given a new creature does not flash the old portrait.

A test should cover a delivered card that is disabled and enabled, expecting one new request, a visible spinner and then the picture. It should repeat that with a queued request, and with one in progress, where no extra request is expected. It should also set Selection before the cycle and find it unchanged afterwards. Finally, two different textures delivered for the same creature should leave the second displayed and the first destroyed.

@@ -37,6 +37,12 @@
     private bool activeZeeEnabled = false;
 
     private PhotoStudio.PhotoShootOperation _operation;
+
+    /// <summary>
+    /// Set when OnDisable destroys the portrait or cancels its queued request, so that OnEnable
+    /// knows the photo has to be requested again.
+    /// </summary>
+    private bool _portraitLost = false;
     
     private void OnNewSelfieCreated(Texture2D texture, string creatureId)
     {
@@ -51,12 +57,42 @@
         }
         
         character.gameObject.SetActive(true);
+        // A second result for the same creature replaces the first one, which must be freed.
+        if (character.texture != texture)
+        {
+            DestroyPrevious();
+        }
+
         character.texture = texture;
         rotator.SetActive(false);       
     }
 
+    private void OnEnable()
+    {
+        if (_data != null && _portraitLost)
+        {
+            RequestPortrait();
+        }
+    }
+
+    private void RequestPortrait()
+    {
+        _portraitLost = false;
+
+        // The portrait stays hidden and the spinner on until OnNewSelfieCreated delivers the
+        // texture.
+        character.gameObject.SetActive(false);
+        rotator.SetActive(true);
+        _operation = PhotoStudio.Instance.GetPhotoAsync(_data, OnNewSelfieCreated);
+    }
+
     private void OnDisable()
     {
+        if (character != null && character.texture != null)
+        {
+            _portraitLost = true;
+        }
+
         DestroyPrevious();
         
         if (_operation != null)
@@ -68,6 +104,7 @@
             {
                 _operation.requests = 0;
                 _operation = null;
+                _portraitLost = true;
             }
         }
     }
@@ -131,10 +168,6 @@
             Selection.gameObject.SetActive(false);
             
             MustSelectSomething.gameObject.SetActive(false);
-            // The portrait stays hidden and the spinner on until OnNewSelfieCreated delivers the
-            // texture.
-            character.gameObject.SetActive(false);
-            rotator.SetActive(true);
             
             // If operation is waiting to be executed cancel the request
             if (_operation != null)
@@ -147,7 +180,7 @@
             }
 
             // Load new photo
-            _operation = PhotoStudio.Instance.GetPhotoAsync(_data, OnNewSelfieCreated);
+            RequestPortrait();
             
             // Set creature type icon
             type.sprite = _data.CharacterTypeData.icon;
